Clip does not always hand the action the part of the box that lies inside the data. When the box starts before the data, the view keeps the box's full size and so includes voxels that are outside the box. A box with a negative height or depth throws instead of giving nothing. The view should cover exactly the overlap of box and data, and the action should still run, on an empty view, when there is no overlap. Preparing a view should also stop pinning a separate array for every slice, because deep volumes pay for that on each call.

Clip clamps the box's corner into the data and then limits each length on its own: x0 is box.X forced between 0 and data.width, and width is the smaller of data.width - x0 and box.Width. That is right when the corner is inside the data, because moving the corner changes nothing. When box.X is negative, the corner moves forward to 0 but the length is not shortened by the same distance, so the view runs past the end of the box. The same holds for Y and Z.

Take data.width 100 with box.X -5 and box.Width 10. The box covers -5 to 4, so voxels 0 to 4 are inside the data. Today x0 is 0 and width is Math.Min(100, 10), which is 10, so the action also gets voxels 5 to 9. With the new computation the end of the box is 5, the first voxel is 0 and the width is 5. If box.Width is 3, the box ends before the data begins, yet the present lines still give a width of 3, where the new ones give 0. At the far end nothing changes: data.depth 60 with box.Z 58 and box.Depth 10 gives a depth of 2 both ways.

The cure is to work from the end of the box instead of its length. The end is start plus length, limited to the data's size, and the clipped length is that end minus the clamped first index, never below zero. The sum has to be taken as a long. The present code accepts a box with box.X 5 and box.Width int.MaxValue as "everything from here on", and an int sum would wrap to a negative number and turn that view into an empty one. The rule is the same on three axes, so I put it in one small helper and leave the x0, y0 and z0 lines as they are.

The table setup deserves the same rework. It allocates one line array per slice, pins each with its own GCHandle, and pins the slice table as well. A view of 512 slices therefore takes 513 handles, all of which the finally block walks through and frees. One array can hold everything: the first depth entries are the slice table, and the lines of slice z start at depth + z * height. This needs one allocation, one handle and one Free. It also depends on the lengths never being negative, since the array size is now the product depth * (height + 1), and two negative factors would give a positive size. That is why I do both together.

I considered a fixed statement instead of GCHandle, which would remove the try block. However, fixed yields a null pointer for an empty array, so a view with depth 0 would carry a null dataSlices, whereas today it carries the address of a pinned empty array. An action might treat null as missing data, so I keep GCHandle and AddrOfPinnedObject. The cost of the single array is that a large view puts it on the large object heap. The amount of table memory is about the same as before, and a pinned array does little harm there, so I accept that.

Callers can notice two differences. A box that starts before the data gives a smaller view, and a negative height or depth gives an empty view where allocating the tables used to throw. The action runs in every case, as it does now for a box beyond the far end. FFT3d probably passes boxes inside the data, for which the lengths and line addresses are unchanged, but that still has to be checked. The header comment should state the rule for boxes that reach outside.

A test should fill a small volume with distinct values and compare every voxel of the view with the source, for a box inside the data and for one overlapping each end of each axis. It should also pin down zero lengths for a box entirely before the data, entirely after it, and with a negative depth, and check that the action runs exactly once each time. A length of int.MaxValue from an inner corner guards the long sum. A box with several slices and several lines matters most for the tables, because a wrong offset between slices would not show with a single slice.

@@ -2,7 +2,8 @@
  * Image3dData.Clip (absent; FFT3d calls it): runs an action on a view of the data restricted to a
  * box given in the data's own coordinates (the view's first voxel is the box's corner; the voxels
  * around it within the data serve as its border). The view shares the buffer; its slice and line
- * tables live only for the call.
+ * tables live only for the call. Of a box that reaches outside the data only the part inside is
+ * viewed, starting at that part's corner; a box with no part inside gives an empty view.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,47 +19,52 @@
             int x0 = Math.Max(0, Math.Min(data.width, box.X));
             int y0 = Math.Max(0, Math.Min(data.height, box.Y));
             int z0 = Math.Max(0, Math.Min(data.depth, box.Z));
-            int width = Math.Min(data.width - x0, box.Width);
-            int height = Math.Min(data.height - y0, box.Height);
-            int depth = Math.Min(data.depth - z0, box.Depth);
+            int width = GetClippedLength(box.X, box.Width, x0, data.width);
+            int height = GetClippedLength(box.Y, box.Height, y0, data.height);
+            int depth = GetClippedLength(box.Z, box.Depth, z0, data.depth);
             int bytesPerPixel = data.GetBytesPerPixel();
             byte*** slices = (byte***)data.dataSlices;
-            var lineTables = new IntPtr[depth][];
-            var handles = new GCHandle[depth + 1];
-            var sliceTable = new IntPtr[depth];
+
+            // One pinned array holds all tables: first the slice table, then the lines of each slice.
+            var tables = new IntPtr[depth * (height + 1)];
+            var handle = GCHandle.Alloc(tables, GCHandleType.Pinned);
             try
             {
+                IntPtr sliceTable = handle.AddrOfPinnedObject();
                 for (int z = 0; z < depth; z++)
                 {
-                    lineTables[z] = new IntPtr[height];
+                    int firstLine = depth + z * height;
                     for (int y = 0; y < height; y++)
                     {
-                        lineTables[z][y] = (IntPtr)(slices[z0 + z][y0 + y] + x0 * bytesPerPixel);
+                        tables[firstLine + y] = (IntPtr)(slices[z0 + z][y0 + y] + x0 * bytesPerPixel);
                     }
 
-                    handles[z] = GCHandle.Alloc(lineTables[z], GCHandleType.Pinned);
-                    sliceTable[z] = handles[z].AddrOfPinnedObject();
+                    tables[z] = sliceTable + firstLine * IntPtr.Size;
                 }
 
-                handles[depth] = GCHandle.Alloc(sliceTable, GCHandleType.Pinned);
                 var view = data;
                 view.width = width;
                 view.height = height;
                 view.depth = depth;
                 view.border = Image3dBorder.Empty;
-                view.dataSlices = handles[depth].AddrOfPinnedObject();
+                view.dataSlices = sliceTable;
                 action(view);
             }
             finally
             {
-                foreach (var handle in handles)
-                {
-                    if (handle.IsAllocated)
-                    {
-                        handle.Free();
-                    }
-                }
+                handle.Free();
             }
+        }
+
+        /// <summary>
+        /// Length of the part of [start, start + length) that lies within [0, size), where first is
+        /// start clamped to that range; 0 if there is none.
+        /// </summary>
+        private static int GetClippedLength(int start, int length, int first, int size)
+        {
+            // The sum is a long: a length of up to int.MaxValue may stand for "to the end".
+            long end = Math.Min(size, (long)start + length);
+            return (int)Math.Max(0, end - first);
         }
     }
 }
